The coin tests always cover Albert's eyes in the same order, the left one first. Nothing shows that a player who starts with the other eye also wakes the Preta. They also look at the Preta only after both coins are down, so a puzzle that woke her on a single coin could slip through. The coin tests, with the coins taken together or one at a time, should cover both eye orders and confirm that she stays hidden until the second coin is laid. Every existing check should stay.

Both coin tests walk the eyes with a plain counter. With the coins taken together, the loop drags `slots[i]` onto `eyes[i]`; with the coins taken singly, it drags `slots[0]` onto `eyes[i]`. Either way `eyes[0]` is always covered before `eyes[1]`. The eyes are built from the values -1 and 1, so the eye at x -1 is always first and the eye at x 1 always last. A player is free to do the opposite, and that path is never exercised.

This matters because of how such a puzzle can go wrong. If it reacted to the last eye in its list being filled, rather than to both being filled, the present order would hide the mistake: the last eye happens to be the second one covered. Starting with the eye at x 1 would expose it. I can't say from these tests that the puzzle has such a fault; I only see that they could not tell us.

The second gap sits between the two drags. The loop waits half a second after each coin but asserts nothing there. The first check comes after both coins, when the step must be 4 and, in the first test, the Preta's object must be active. If she appeared after one coin and the step still ended at 4, those checks would be satisfied all the same. Looking at `preta.gameObject.activeSelf` after each coin closes that gap.

I want the eye order to be a theory parameter, not a pair of copied tests. The first coin test already takes `tokenId` through inline data, so a second argument, `firstEye`, fits the style, and the two variants with the two orders give four cases. The one-at-a-time test is a fact today and becomes a theory with two cases. It keeps building the room for variant 0, since the variants are already crossed with both orders in the other test and multiplying them again would only cost running time.

The drag, the wait and the new check are the same in both tests, so they belong in one helper, `LayCoin`. It needs the slot, the turn and the eye to start with. Slot and turn have to be separate: with both coins in hand the second one comes from slot 1, while with coins taken singly it comes from slot 0 again. The eye is `(firstEye + turn) % 2`, which stays inside the two-element list for either starting value.

Take `firstEye` 0: turn 0 gives index 0 and turn 1 gives index 1, exactly the order the loops use now. Take `firstEye` 1: turn 0 gives index 1, the eye at x 1, and turn 1 gives (1 + 1) % 2 = 0, the eye at x -1. In both cases the helper expects the Preta's object to be inactive after turn 0 and active after turn 1. Today the second pair of drags cannot be expressed at all, and the state after turn 0 goes unchecked.

The half-second wait stays as it is, now inside the helper. In the first test the object is already required to be active right after that same wait, so asking for it on the second turn adds no tighter timing there. For the one-at-a-time test the active check at that moment is new, but it should hold, since step 4 is asserted at the same point. I deliberately do not pin the step number after a single coin, because nothing here states what it should be, and guessing would tie the test to an internal detail.

The closing assertions remain: step 4 and the active object in the first test, and step 4 in the second. Two comments need care. The one above the eyes says the tests drag from `slots[i]` onto `eyes[i]`, which stops being true, and the one in the second test speaks of each coin going onto its eye, though a coin no longer has a fixed eye. The job description at the top should also mention that either eye may come first.

@@ -1,8 +1,8 @@
 // Job: 2D house puzzles, coffin letters and coin: once the letters are activated, toggling the
 // variant's answer opens the coffin and a press on the lid slides it away, the other variant's
-// answer leaves it shut; the two coins laid on Albert's eyes, taken together or one at a time, raise
-// the Preta from the coffin, and restored at the last Preta the coin puzzle still unlocks the clock's
-// third effect from the last view.
+// answer leaves it shut; the two coins laid on Albert's eyes, taken together or one at a time and
+// whichever eye is covered first, raise the Preta from the coffin once both are down, and restored
+// at the last Preta the coin puzzle still unlocks the clock's third effect from the last view.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -174,7 +174,8 @@
                 Set(c, "demoMode", true);
                 return c;
             }).ToList();
-            // The eyes sit at x -1 and 1, and the tests drag the coin from slots[i] onto eyes[i].
+            // The eyes sit at x -1 and 1, and LayCoin drags a coin onto one of them, with either
+            // eye coming first.
             eyes = new[] { -1f, 1f }.Select(x =>
             {
                 var e = Rooms.Box("Eye", new Vector3(x, 1, 0)).AddComponent<PlaceInteractable>();
@@ -237,10 +238,23 @@
         });
     }
 
+    /// <summary>
+    /// Drags the coin in the given slot onto an eye. Turn 0 covers eyes[firstEye] and turn 1 the
+    /// other eye, and the Preta must stay hidden until the second coin is down.
+    /// </summary>
+    void LayCoin(int slot, int turn, int firstEye)
+    {
+        Rooms.DragFromSlot(slots[slot], eyes[(firstEye + turn) % 2].transform.position);
+        Host.Run(0.5f);
+        Assert.Equal(turn == 1, preta.gameObject.activeSelf);
+    }
+
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public void TheCoinsOnTheEyesRaiseThePreta(int tokenId)
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void TheCoinsOnTheEyesRaiseThePreta(int tokenId, int firstEye)
     {
         BuildCoinRoom(tokenId);
         Host.Frame();
@@ -250,11 +264,8 @@
         foreach (PickUpInteractable c in pickups) Press(c);
         Host.Run(0.5f);
         Assert.Equal(1, coins.CurrentPuzzleStep);
-        for (int i = 0; i < 2; i++)
-        {
-            Rooms.DragFromSlot(slots[i], eyes[i].transform.position);
-            Host.Run(0.5f);
-        }
+        // The coins leave slots 0 and 1 in turn, and firstEye picks the eye that is covered first.
+        for (int i = 0; i < 2; i++) LayCoin(i, i, firstEye);
         // Filling both eyes moves the step from 1 to 4 and activates the Preta.
         Assert.Equal(4, coins.CurrentPuzzleStep);
         Assert.True(preta.gameObject.activeSelf);
@@ -276,19 +287,20 @@
         Assert.True(secondNew.GetComponent<Animator>().enabled);
     }
 
-    [Fact]
-    public void CoinsTakenAndLaidOneAtATimeAlsoWakeThePreta()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CoinsTakenAndLaidOneAtATimeAlsoWakeThePreta(int firstEye)
     {
         BuildCoinRoom(0);
         Host.Frame();
         for (int i = 0; i < 2; i++)
         {
-            // Each coin is taken and dragged straight from slot 0 onto its eye, so the second drag
+            // Each coin is taken and dragged straight from slot 0 onto an eye, so the second drag
             // relies on slot 0 being free again once the first coin is laid.
             Press(pickups[i]);
             Host.Run(0.5f);
-            Rooms.DragFromSlot(slots[0], eyes[i].transform.position);
-            Host.Run(0.5f);
+            LayCoin(0, i, firstEye);
         }
         Assert.Equal(4, coins.CurrentPuzzleStep);
         Host.Run(2f);
